The colour fade's speed is tied to frame rate. The speed passed to Go is the share of the remaining gap closed each frame, so the same values give a fade of about 1.4 seconds at 60 fps, nearly 3 seconds at 30 fps and about 0.6 seconds at 144 fps. Callers should be able to ask Go for a fade that takes about the same time at any ordinary frame rate, and matches today's look at 60 fps. A single long frame should not swallow the whole fade. Existing calls must compile and behave as they do now.

Both fades call Color.LerpUnclamped from the graphic's current colour to the target with lerpingSpeed as the factor. Because that starts from the current colour each time, lerpingSpeed is a share of whatever gap is left, applied once per frame. Nothing in either call looks at how long the frame took. The comment in HandleToStartColor already admits this: a channel gap of 1 at speed 0.04 needs about 86 frames to fall under 0.03, and the speed therefore depends on frame rate.

In seconds that matters. 86 frames are about 1.43 s at 60 fps, about 2.87 s at 30 fps and about 0.6 s at 144 fps. The purchase code uses this to turn a cost text red and then back to white with 0.04 and 0.03, so a warning meant to be noticed comes and goes at a speed chosen by the player's hardware. A caller has no pair of values that fixes this for every machine.

The obvious shortcut, multiplying lerpingSpeed by elapsed time and a constant, is only approximate, because the step compounds. At speed 0.04, one frame of a 60 fps run leaves 0.96 of the gap and two leave 0.9216, while a single doubled step leaves 0.92. The error grows with larger speeds and longer frames, and a big enough frame would push the factor past 1 and overshoot, since the lerp is unclamped. Raising the remaining share to the power of elapsed reference frames is exact: 1 - 0.96^2 gives 0.0784 for a 30 fps frame, which is precisely two 60 fps steps.

I could also replace the easing with a fixed duration, but that changes the meaning of both lerpingSpeed and threshold and the shape of the curve. Keeping lerpingSpeed and reading it as a share per 1/60 of a second means a caller can switch over without retuning, as the fade at 60 fps stays the one they already know. That is why 60 is the reference rate, held in a named constant.

It has to be optional. Existing callers may have picked their numbers by eye on whatever rate they run at, so a silent switch would alter their fades. A trailing bool on Go that defaults to false leaves every current call compiling, and with it off the helper returns lerpingSpeed untouched, so the lerp receives the same factor as today. The parameter goes last because callers pass the others by position.

Both fades need the same factor, so I compute it in one method, GetLerpFactor, and let each handler call it. Doing the arithmetic in only one of them would give a fade that arrives steadily and leaves at the mercy of the frame rate. The note about 86 frames moves to that method too, because it is only true for the default behaviour. The arrival checks against threshold stay as they are, since they compare colours and don't care how the colour got there.

For elapsed time I take Time.unscaledDeltaTime. A UI flash should keep going when the game is paused through timeScale, as the per-frame version does, and scaled time would give a factor of zero there and freeze it. The drawback is that unscaled time can be very large after a loading hitch, and a one-second frame would close about 0.91 of the gap at once. Capping it with Time.maximumDeltaTime holds a single frame to a bounded step; with a limit of a third of a second that is about 0.56. The price is that when frames are longer than the limit, the fade runs slower than real time, which I accept.

The power also needs a safe base. A lerpingSpeed above 1 makes 1 - lerpingSpeed negative, and a negative number to a fractional power is NaN, which would then end up in the graphic's colour. Clamping the remaining share to the range 0 to 1 turns such speeds into an immediate jump to the target in the new mode. The default mode keeps passing the raw value. A speed of zero never arrives in either mode, so that is no new trap.

A test should pin the default first: with the flag off, the colour after one frame is the plain lerp by lerpingSpeed. With the flag on, speed 0.04 and a channel gap of 1, steady 30 fps should get under 0.03 in about 43 frames and 144 fps in about 207, both close to 1.43 s. Further cases worth having are a speed of 1.5 with the flag on, which must land on the target without NaN, and one very long frame, which must not finish the fade at speed 0.04.

@@ -2,6 +2,8 @@
  * Drives a UI Graphic's colour from its current value to startColor, optionally holds it there,
  * then moves it to endColor and removes itself. Go must run before the first Update, since it
  * supplies the Graphic and all the settings; mode starts at ToStartColor, the enum's default.
+ * The colour moves by a fixed share of the remaining gap per frame, or, if Go is told so, by a
+ * share that follows the elapsed time and so does not depend on frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     float pauseTime;
     float lerpingSpeed;
     float threshold;
+    bool frameRateIndependent;
+
+    // The frame rate at which a frame rate independent fade looks the same as a per-frame one
+    // with the same lerpingSpeed.
+    const float ReferenceFrameRate = 60f;
 
     void Update()
     {
@@ -36,9 +43,7 @@
 
     void HandleToStartColor()
     {
-        // LerpUnclamped closes lerpingSpeed of the gap each frame, so with 0.04 a channel gap of 1
-        // drops under 0.03 after about 86 frames; the speed therefore depends on frame rate.
-        graphic.color = Color.LerpUnclamped(graphic.color, startColor, lerpingSpeed);
+        graphic.color = Color.LerpUnclamped(graphic.color, startColor, GetLerpFactor());
 
         if (graphic.color.GetMaxColorDifference(startColor, true) < threshold)
         {
@@ -49,9 +54,27 @@
         }
     }
 
+    // The share of the remaining gap to close in this frame.
+    float GetLerpFactor()
+    {
+        // Taken as it is, lerpingSpeed closes the same share each frame, so with 0.04 a channel gap
+        // of 1 drops under 0.03 after about 86 frames, however long those frames take.
+        if (!frameRateIndependent)
+            return lerpingSpeed;
+
+        // Unscaled time, like the pause, so the fade also runs while timeScale is 0. The cap keeps
+        // one long frame, such as a loading hitch, from skipping most of the fade.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // One reference frame leaves 1 - lerpingSpeed of the gap, and n of them leave that to the
+        // power of n. The clamp is for speeds above 1: a negative base would give NaN.
+        float remaining = Mathf.Clamp01(1f - lerpingSpeed);
+        return 1f - Mathf.Pow(remaining, deltaTime * ReferenceFrameRate);
+    }
+
     void HandleToEndColor()
     {
-        graphic.color = Color.LerpUnclamped(graphic.color, endColor, lerpingSpeed);
+        graphic.color = Color.LerpUnclamped(graphic.color, endColor, GetLerpFactor());
 
         if (graphic.color.GetMaxColorDifference(endColor, true) < threshold)
         {
@@ -69,7 +92,11 @@
         mode = Mode.ToEndColor;
     }
 
-    public void Go(Color startColor, Color endColor, float pauseTime = 0, float lerpingSpeed = 0.04f, float threshold = 0.03f)
+    // lerpingSpeed is the share of the remaining gap closed per frame. With frameRateIndependent it
+    // is the share closed per 1/60 of a second instead, so the fade looks the same at 60 fps and
+    // takes about as long at other frame rates.
+    public void Go(Color startColor, Color endColor, float pauseTime = 0, float lerpingSpeed = 0.04f,
+        float threshold = 0.03f, bool frameRateIndependent = false)
     {
         graphic = GetComponent<Graphic>();
         this.startColor = startColor;
@@ -77,5 +104,6 @@
         this.pauseTime = pauseTime;
         this.lerpingSpeed = lerpingSpeed;
         this.threshold = threshold;
+        this.frameRateIndependent = frameRateIndependent;
     }
 }
